The free gacha test covers only one player: one who holds 1000 gems and draws straight away. It never shows that somebody with no gems can take the free draw, though that is the player it matters most to. It also checks that the draw is used up afterwards without first checking that it was available, and nothing says that merely opening the page leaves it unspent. Please cover the draw with and without gems, check availability before as well as after, and cover a player who opens the page and does not draw. Keep every existing check.

The present test is a single Fact that lists gacha 5 as product 51, puts Bolt in its lot and sets SakashoServer.Balances[100] to 1000. It goes through the banner to the free page, draws, comes back, and finishes by comparing coins, dust and gems and asking UserProfileService whether a gacha can be executed. Everything it says about "for nothing" is said about a player who could have paid.

That leaves a real gap. A balance that is still 1000 afterwards proves nothing was taken, but not that the draw works when there is nothing to take. Suppose the page wrongly switched its button on only when the gem balance is above zero. With 1000 gems that condition holds, the button is interactable, the draw goes through, the balance stays at 1000, and the present lines are satisfied. With 0 gems the same condition turns the button off, and the first check on the button fails, which is what I want to happen.

So the draw test becomes a Theory over the gem balance, with 1000 and 0. The closing comparison then expects the balance the row started from: 1000 for the first row, as now, and 0 for the second. I need both. The zero row catches a gate on the balance, but it is a weak witness for a charge, since a server might refuse or clamp a spend at zero; the 1000 row is the one that shows gems being taken. A separate copy of the whole walk for the poor player would say the same thing at twice the length, and the steps through the scene are identical, so a parameter is the better fit. The method keeps its name, and xunit passes the balance in.

The second gap is the last check. CanExecuteGacha is expected to be false once the draw is done, but it is never asked beforehand. A service that always answered false would pass that line. The button check on the first visit may cover this indirectly if the button takes its state from the service, which is probably so, but the test should not lean on that. Asking the service on the first visit as well, expecting true, makes the final false mean a change caused by the draw. I put it next to the button check, before OnClickPurchaseForFree, so that page and service are compared at the same moment.

The third gap is about what uses the draw up. The present test always draws after opening the page, so it cannot tell whether the draw was spent by the purchase or by the visit. If entering FreeDetail marked it as used while the button had already been set on, the present lines would probably still see a card drawn and the button off on the second visit. A new test opens the page, checks that the button is on, then reloads the player data without drawing and expects CanExecuteGacha to be true, 1000 gems and no inventories. The reload matters: a mark saved on the server would show up only in what comes back from it.

I considered having that test press the back button and open the page again. The existing walk uses OnClickBack from the result, and I would have to check where it leads from the free page. Reloading through ServerSession asks the question more directly and uses a step the draw test already takes, so I stay with that. I also leave the possession lookup out of it, because what it returns for a card the player lacks is something I would need to check first.

Two tests now need the same product, lot and balance, so that setup moves into a small private helper, ListFreeGacha, which takes the number of gems. The values do not change: product 51, limit argument 9999, gacha 5, one Bolt in the lot. The comment describing the listing goes with it. MenuScene.NewPlayer stays at the top of each test, where it is plain that each one begins with a new player. The long lookup of _executeSingleButton would otherwise appear three times, so it becomes DrawButton, which returns the UIGameButton and leaves each test to assert on or off itself.

The one thing to confirm is isolation. The setup adds to SakashoServer.Products, and the banner lookup uses Single, so a product or scene object left from an earlier row would show up as a second banner. NewPlayer and StartGachaScene probably begin from a clean server and scene, as the menu tests would otherwise disturb each other, but with three runs in this class instead of one it deserves a look when they are first run together.

What the tests should pin down, then, is that the free draw depends on neither gems nor the visit, only on whether it has been taken. The class summary says the page's button draws one card for nothing, once; I extend it to mention the empty purse and the visit without a draw, so that it describes both tests. No production behaviour changes, and every check in the present test remains.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The free gacha: the server lists it under the free currency, the showcase's banner leads to its detail page,
-    /// and the page's button draws one card for nothing, once.
+    /// and the page's button draws one card for nothing, once. A player without gems can draw it too, and only the
+    /// draw uses it up, not a look at the page.
     /// </summary>
     public class FreeGachaTests : System.IDisposable
     {
@@ -31,18 +32,13 @@
             Mana.Service.Sakasho.Payment.SakashoGetProductsProcess.ResetProcessCache();
         }
 
-        [Fact]
-        public void FreeGacha_FromTheShowcaseBanner_DrawsACardForNothing_ThenCannotBeDrawnAgain()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(0)]
+        public void FreeGacha_FromTheShowcaseBanner_DrawsACardForNothing_ThenCannotBeDrawnAgain(int gems)
         {
             MenuScene.NewPlayer();
-            GachaSceneTests.GachaMaster(5, (1, BattleMasterData.Bolt));
-            // The server lists gacha 5 under the free currency (product 51, no buy limit, open now), Bolt in its lot.
-            SakashoServer.Products.Add(GachaSceneTests.Product(51, 9999, 1, 5));
-            SakashoServer.Lots[51] = new List<Dictionary<string, object>>
-            {
-                new Dictionary<string, object> { ["item_type"] = 1L, ["item_value"] = (long)BattleMasterData.Bolt, ["item_count"] = 1L },
-            };
-            SakashoServer.Balances[100] = 1000;
+            ListFreeGacha(gems);
             var before = new UserProfileRepository().CreateAll().First();
             int coins = before.CoinNum, dust = before.DustNum;
 
@@ -53,7 +49,8 @@
             UnityEngine.Object.FindObjectsOfType<GachaBanner>().Single().OnClick();
             GachaSceneTests.RunTo(stateMachine, "FreeDetail");
             var page = UnityEngine.Object.FindObjectOfType<GachaFreeDetailContainer>();
-            Assert.True(MenuScene.Get<GachaPatternButton>(page, "_executeSingleButton").GetComponent<UIGameButton>().interactable);
+            Assert.True(DrawButton(page).interactable);
+            Assert.True(new UserProfileService().CanExecuteGacha());
 
             // The page's free button: one card drawn from the lot, saved, and on to the draw's movie.
             page.OnClickPurchaseForFree();
@@ -71,7 +68,7 @@
             UnityEngine.Object.FindObjectsOfType<GachaBanner>().Single().OnClick();
             GachaSceneTests.RunTo(stateMachine, "FreeDetail");
             page = UnityEngine.Object.FindObjectOfType<GachaFreeDetailContainer>();
-            Assert.False(MenuScene.Get<GachaPatternButton>(page, "_executeSingleButton").GetComponent<UIGameButton>().interactable);
+            Assert.False(DrawButton(page).interactable);
 
             // On the server: Bolt is the player's; no coins, dust or gems went and nothing was bought.
             ServerSession.LoadPlayerData();
@@ -79,9 +76,44 @@
             var after = new UserProfileRepository().CreateAll().First();
             Assert.Equal(coins, after.CoinNum);
             Assert.Equal(dust, after.DustNum);
-            Assert.Equal(1000, SakashoServer.Balances[100]);
+            Assert.Equal(gems, SakashoServer.Balances[100]);
             Assert.Empty(SakashoServer.Inventories);
             Assert.False(new UserProfileService().CanExecuteGacha());
         }
+
+        [Fact]
+        public void FreeGacha_WhenItsPageIsOnlyOpened_IsNotUsedUp()
+        {
+            MenuScene.NewPlayer();
+            ListFreeGacha(1000);
+
+            var stateMachine = GachaSceneTests.StartGachaScene();
+            UnityEngine.Object.FindObjectsOfType<GachaBanner>().Single().OnClick();
+            GachaSceneTests.RunTo(stateMachine, "FreeDetail");
+            Assert.True(DrawButton(UnityEngine.Object.FindObjectOfType<GachaFreeDetailContainer>()).interactable);
+
+            // On the server: the free draw is still there to take, no gems went and nothing was bought.
+            ServerSession.LoadPlayerData();
+            Assert.True(new UserProfileService().CanExecuteGacha());
+            Assert.Equal(1000, SakashoServer.Balances[100]);
+            Assert.Empty(SakashoServer.Inventories);
+        }
+
+        // The server lists gacha 5 under the free currency (product 51, no buy limit, open now), Bolt in its lot.
+        private static void ListFreeGacha(int gems)
+        {
+            GachaSceneTests.GachaMaster(5, (1, BattleMasterData.Bolt));
+            SakashoServer.Products.Add(GachaSceneTests.Product(51, 9999, 1, 5));
+            SakashoServer.Lots[51] = new List<Dictionary<string, object>>
+            {
+                new Dictionary<string, object> { ["item_type"] = 1L, ["item_value"] = (long)BattleMasterData.Bolt, ["item_count"] = 1L },
+            };
+            SakashoServer.Balances[100] = gems;
+        }
+
+        private static UIGameButton DrawButton(GachaFreeDetailContainer page)
+        {
+            return MenuScene.Get<GachaPatternButton>(page, "_executeSingleButton").GetComponent<UIGameButton>();
+        }
     }
 }
